The level-select paging is unreliable at its edges. The forward arrow handler lets the page index step one past the last page, which leaves a blank screen of hidden buttons. When every level is unlocked, the menu opens on the first page instead of the newest one. The page count is worked out once at start, so a later LevelCount change leaves the arrows wrong. A LevelCount of zero throws, and it also overwrites saved progress with an empty array. Clicking a slot below 1 throws as well. Paging should stay inside the real pages at all times.

The menu keeps two pieces of paging state. totalListCount is the last page index and ListCount is the page on screen. totalListCount is computed only in Start, from LevelCount/10, with one subtracted when LevelCount is a multiple of ten. Update then toggles the two arrow objects every frame based on those numbers. rightButton and leftButton move ListCount and redraw through setMenu. Every other method assumes that ListCount already lies between 0 and totalListCount and that the saved array has at least one entry.

rightButton tests ListCount<=totalListCount before it increments, so that assumption can break. Take LevelCount 20, where totalListCount is 1. On page 1 the test 1<=1 passes and ListCount becomes 2. setMenu then walks indices 20 to 29, which all lie past the array length, so all ten buttons get hidden. Update does hide the forward arrow at ListCount 1, but only on a later frame. Anything that calls rightButton directly, such as a UI event fired before the arrow was hidden or a scripted test, lands on an empty page. The bound should be a strict less-than, the same one Update already uses to decide whether the forward arrow is shown.

Start chooses the opening page from the first locked index. That works while something is still locked. When everything is unlocked the loop never breaks and ListCount stays 0. A player who has opened all twenty levels always starts on page 0, while a player with twelve open starts on the page of level 12. The rule clearly means "open on the newest unlocked level", and the fully unlocked case should follow it and open the last page.

LevelCount is a public field and is set from outside. Test code assigns it on the component by name, and the scene setup builds the component by hand. Because totalListCount is only computed in Start, any change made after Start leaves the arrows and the forward bound tied to the old count. setMenu already calls checkLevelCount and resizes the saved array to the new LevelCount, so the page data follows the new value but the paging numbers do not. I want the page count derived in the same place the array is fitted, so the two cannot disagree. I also want a cheap way to notice that LevelCount moved.

The zero case is worse. With LevelCount 0 and nothing saved, checkLevelCount gets back an empty array and reads index 0, which throws. With twenty levels saved, the resize branch builds an empty array, copies nothing, and saves it. The player's progress is wiped before setMenu throws on levelControl[0]. Zero or negative LevelCount should mean nothing to show. It should not throw, and it must not touch the saved array. So checkLevelCount returns an empty array early and writes nothing in that case. Every reader of its result then has to cope with length 0.

setMenu also repeats work. It re-checks levelControl[0] and calls SetBoolArray a second time without any condition, even though checkLevelCount has just forced index 0 open and saved whenever anything changed. That duplicated block is exactly what indexes an empty array. I am dropping it rather than guarding it, because checkLevelCount already covers every case it handled. With a non-empty array, index 0 is true on return either way, and the stored value matches what would have been rewritten.

For the page arithmetic I am replacing the divide-then-maybe-decrement with one helper that returns (total-1)/10 and gives 0 for a total of zero or less. For positive counts this is the same as the old formula: 20 gives 1, 25 gives 2, 10 gives 0 and 5 gives 0. Among non-negative counts it differs only at 0, where the old code produced -1. setMenu computes totalListCount from the length of the array it just fitted and clamps ListCount into [0, totalListCount] before drawing. That keeps rendering and navigation on one source of truth. After a drop from 25 to 10 levels, for example, a menu on page 2 is pulled back to page 0 instead of showing a blank page.

The arrow toggling moves into a small method that setMenu calls after drawing. Update then only compares LevelCount with the value last drawn and calls setMenu when they differ. I considered keeping the per-frame toggling and only fixing the bounds. But the arrows can only change when ListCount or totalListCount changes, and every such change now happens inside setMenu or right before a call to it. Toggling at that point is enough and avoids two SetActive calls every frame. The stored count starts at -1, so even a component whose Start somehow did not draw gets a draw on its first Update. In the normal path Start's setMenu records the count and Update stays idle.

Choosing the opening page becomes its own helper that takes the fitted array. It keeps the existing rule: the first locked index i gives page (i-1)/10, so with levels 1 to 12 open, i is 12 and the page is 1. When no locked index is found, it returns the last page of the array instead of falling through to 0. With LevelCount 20 and all twenty unlocked, the old code opens page 0 and the new code opens page 1. An empty array or a single-level array gives 0.

buttonClick turns the slot into ListCount*10+buttonCount, and checkLevel reads index levelNumber-1. A slot of 0 on page 0 becomes level 0 and index -1, which throws. I am guarding both layers. buttonClick ignores slots outside 1 to 10, the range the page layout produces, and checkLevel returns false for level numbers below 1 or above LevelCount. The upper check matters because checkLevel reads the array straight from storage, and with LevelCount 0 the stored array is now left intact, so it could still hold entries for levels that no longer exist on the menu.

Some behaviour stays as it is. The stored key, the array format and the rule that index 0 is always open do not change. The ad is still shown only on the first successful click. The scene name is still "game_" plus the level number. The debug log text in rightButton is kept word for word. leftButton is unchanged because its lower bound is already right.

There is one visible behaviour difference, and the task asks for it: a fully unlocked list now opens on its last page. A test that sets LevelCount and unlocks every level would see ListCount at the last page, not 0. Nothing in the scene setup depends on the old page-0 landing.

Tests should cover several cases. Calling rightButton repeatedly with LevelCount 20 should stop at page 1 and leave at least one button active. A fully unlocked list should open on its last page, while twelve unlocked out of twenty should open on page 1. Lowering LevelCount from 25 to 10 while on page 2 should show page 0, with both arrows hidden after the next Update. LevelCount 0 with a saved twenty-entry array should raise no exception, hide all ten buttons and leave the saved array at twenty entries. buttonClick(0) should do nothing.

I also have to fix the comments. The Start comments about totalListCount and "ListCount stays 0" become false, so the explanation moves into the helpers with the new all-unlocked rule. The arrow direction comment moves with the toggling code.

@@ -18,55 +18,28 @@
 	public int LevelCount=20;
 	public GameObject[] leftRightButton;
 	bool adShow;
+	// LevelCount as it was when the menu was last drawn, so Update can redraw after a change.
+	int shownLevelCount=-1;
 	// Use this for initialization
 	void Start () {
-		// totalListCount is the last page index: LevelCount 20 gives 20/10=2, then minus 1 gives 1
-		// (pages 0 and 1), while 25 gives 2 (pages 0 to 2).
-		totalListCount=LevelCount/10;
-
-		if(LevelCount%10==0)
-		{
-			totalListCount--;
-		}
-		bool[] levelControl=checkLevelCount();
-		// The first locked index i means index i-1 is the last unlocked one, so its page is
-		// (i-1)/10: with levels 1 to 12 open, i=12 gives page 1. If every level is open, ListCount
-		// stays 0.
-		for(int i=1;i<levelControl.Length;i++)
-		{
-			if(!levelControl[i])
-			{
-				ListCount=(i-1)/10;
-				break;
-			}
-		}
+		// The menu opens on the page of the newest unlocked level; setMenu works out the last
+		// page and keeps ListCount inside it.
+		ListCount=pageOfNewestLevel(checkLevelCount());
 		StartApp.StartAppWrapper.loadAd();
 		setMenu ();
 	}
 	void Update()
 	{
-		// leftRightButton[1] goes back a page and leftRightButton[0] goes forward, matching the
-		// two bounds checked here.
-		if(ListCount>0)
-		{
-			leftRightButton[1].SetActive(true);
-		}
-		else
-		{
-			leftRightButton[1].SetActive(false);
-		}
-		if( ListCount<totalListCount)
-		{
-			leftRightButton[0].SetActive(true);
-		}
-		else
-		{
-			leftRightButton[0].SetActive(false);
+		// A LevelCount changed after the menu was drawn refits the saved array, the page count
+		// and the arrows on the next frame.
+		if(LevelCount!=shownLevelCount)
+		{
+			setMenu();
 		}
 	}
 	public void rightButton()
 	{
-		if(ListCount<=totalListCount)
+		if(ListCount<totalListCount)
 		{
 			ListCount++;
 			Debug.LogError("Level Count: "+LevelCount+"---ListCount: "+ListCount);
@@ -82,8 +55,44 @@
 			setMenu();
 		}
 	}
+	int pageOfNewestLevel(bool[] levelControl)
+	{
+		// The first locked index i means index i-1 is the last unlocked one, so its page is
+		// (i-1)/10: with levels 1 to 12 open, i=12 gives page 1. If every level is open, the
+		// last page is shown.
+		for(int i=1;i<levelControl.Length;i++)
+		{
+			if(!levelControl[i])
+			{
+				return (i-1)/10;
+			}
+		}
+		return lastPage(levelControl.Length);
+	}
+	int lastPage(int levelTotal)
+	{
+		// The last page index: 20 levels give 19/10=1 (pages 0 and 1), 25 give 2 (pages 0 to 2),
+		// and no levels at all still leave page 0.
+		if(levelTotal<=0)
+		{
+			return 0;
+		}
+		return (levelTotal-1)/10;
+	}
+	void updateArrows()
+	{
+		// leftRightButton[1] goes back a page and leftRightButton[0] goes forward, matching the
+		// bounds used by leftButton and rightButton.
+		leftRightButton[1].SetActive(ListCount>0);
+		leftRightButton[0].SetActive(ListCount<totalListCount);
+	}
 	public void buttonClick(int buttonCount)
 	{
+		// Only the ten 1-based slots of a page map to a level.
+		if(buttonCount<1 || buttonCount>10)
+		{
+			return;
+		}
 		// Slots are taken as 1-based, because checkLevel reads index levelNumber-1: slot 3 on page
 		// 1 gives level 13, which is index 12.
 		int LevelSayisi=ListCount*10+buttonCount;
@@ -109,13 +118,18 @@
 	}
 	public void setMenu()
 	{
+		// checkLevelCount has already opened the first level and saved any change.
 		bool[] levelControl=checkLevelCount();
-		if(!levelControl[0])
-		{
-			levelControl[0]=true;
-			PlayerPrefsX.SetBoolArray("levelBlock",levelControl);
-		}
-		PlayerPrefsX.SetBoolArray("levelBlock",levelControl);
+		shownLevelCount=LevelCount;
+		totalListCount=lastPage(levelControl.Length);
+		if(ListCount>totalListCount)
+		{
+			ListCount=totalListCount;
+		}
+		if(ListCount<0)
+		{
+			ListCount=0;
+		}
 
 		int buttonCount=0;
 		// A page covers indices ListCount*10 to ListCount*10+9. Slots past the end of the array
@@ -149,9 +163,14 @@
 			}
 			buttonCount++;
 		}
+		updateArrows();
 	}
 	bool checkLevel(int levelNumber)
 	{
+		if(levelNumber<1 || levelNumber>LevelCount)
+		{
+			return false;
+		}
 		bool[] levelControl=PlayerPrefsX.GetBoolArray("levelBlock",false,LevelCount);
 
 		if(levelNumber<=levelControl.Length)
@@ -168,6 +187,12 @@
 	}
 	bool[] checkLevelCount()
 	{
+		// With no levels configured there is nothing to show, and the saved progress is left as
+		// it is instead of being cut down to an empty array.
+		if(LevelCount<=0)
+		{
+			return new bool[0];
+		}
 		bool[] levelControl=PlayerPrefsX.GetBoolArray("levelBlock",false,LevelCount);
 
 		// On a size change, index 0 is forced true and indices 1 to keepCount-1 are copied over: a
